When the player ignores the production modifier in the popup, a random reply appears and both choices are hidden until the popup closes two seconds later. If the localized texts are refreshed during that wait, the popup falls back to its opening question and shows both choices again, although the player has already decided. A language change in that window should leave the reply in place, shown in the new language, with the choices still hidden. Before a choice is made, the popup should look and behave as it does now. This matters because a settled decision must not become pressable again.

The popup has two moments that the code treats as one. First it asks a question and offers two choices. After ignore is pressed it shows a reply for two seconds, and then ignore_2 runs. The comment in ignore states the intent for that second moment: both choice buttons are hidden so that neither can be pressed during the wait. That only holds if nothing else redraws the popup in the meantime.

change_lang does redraw it. With a modifier of -0.5 or 0.5 it always writes text 1209 or 277 into talk2_text, then turns on the tears, btn_selet_agian and btn_lgnore. It never considers whether ignore has already been pressed, and it has no way to. The random number chosen in ignore lives in the local variable pick and is gone once the method returns. So the root cause is a missing piece of state, and the wrong text and the returning buttons are two symptoms of it.

Take a modifier of 0.5, a previous result on a different topic, and a draw of 1. Ignore writes row 281 in the current language and hides the choices. If change_lang then runs inside the two seconds, the present lines write row 277 in the new language and call SetActive(true) on both choice objects. The question is back and can be answered a second time while ignore_2 is still pending. Pressing ignore again draws another reply. Picking again clears the modifier, which contradicts the decision the player already made.

I want the popup to remember the reply itself, not merely that ignore was pressed. A plain boolean would be enough to keep the buttons hidden, but change_lang would still not know which of the three replies to translate. It would have to leave the old language on screen or draw a new reply, and a sentence that changes its meaning when the language changes is wrong as well. Keeping the text row solves both halves with one integer, because any value other than 0 also means a reply has been picked.

Zero is safe as the marker for no reply, since the replies only occupy rows 280 to 282 and an int field starts at 0. The field belongs to the instance and is not static, so a newly created popup starts undecided and cannot inherit the reply of an earlier one. It is also private, so it adds nothing to what other classes see.

Once the row is stored, the three nearly identical if blocks in ignore have no purpose. Range(0, 3) still yields 0, 1 or 2, and adding 280 gives the same rows with the same odds as before. One assignment to talk2_text then covers all three cases. I leave the hiding of the buttons by name in ignore as it is, because it already works when the button is pressed. The fault lies in what happens afterwards.

In change_lang I keep the decision inside the branch for a modifier of exactly -0.5 or 0.5, because that is where the question and the choices are shown. The row starts at 277, becomes the stored reply if there is one, and otherwise becomes 1209 when Before_topic and Before_sub both match the current topic and concept. The stored reply has to be checked first. A popup whose topic and concept match the previous result would otherwise still swap its reply for text 1209. The two choice objects are then active only while no reply exists, and the tears stay on in both moments, as they do today.

With the same input as before, the new lines store 281, and a language change during the wait reads row 281 through the new lang_int and passes false to both SetActive calls. Without a press on ignore, the stored row is 0, so the text is 277 or 1209 and both choices are active, exactly as now. A second language change within the wait gives the same result again, since change_lang only reads the stored row and never resets it.

One alternative is to cancel the pending ignore_2 when the language changes and let the player choose again. That would discard an answer already given. Another is to have change_lang skip talk2_text and the buttons after ignore, but then the reply stays in the old language beside freshly translated labels. I also rely on the modifier not changing during the wait, which is probably true but worth checking. The reopen value that Producing_controll compares with 1 and produ_concept_cotroll sets to 2 plays no part in this.

A test should call change_lang before ignore and expect 277 or 1209 with both choices active. It should then call ignore, note the reply, switch lang_int, call change_lang, and expect the same row in the new language with both choice objects inactive. The matching topic and concept case deserves its own run, because that is where a wrong order of conditions would show. The summary at the top of the class should also say that the reply survives a language change.

@@ -2,9 +2,9 @@
  * Drives a popup over the producing screen that either reports a production modifier of ±0.5 with
  * choices to pick again or ignore, or else shows only an OK button. Start reloads shared static
  * settings from PlayerPrefs, fills the localized texts through change_lang and dresses the manager
- * portrait. Ignoring shows a random reply, then after two seconds ignore_2 restarts the producing
- * components and destroys the popup. Picking again clears the modifier and counts toward unlocking
- * topic 9.
+ * portrait. Ignoring shows a random reply, which a language change keeps on screen in the new
+ * language, then after two seconds ignore_2 restarts the producing components and destroys the
+ * popup. Picking again clears the modifier and counts toward unlocking topic 9.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,10 @@
 
 public partial class produ_notifi_controll : MonoBehaviour
 {
+	// Text row of the reply picked in ignore, or 0 while no reply has been picked. change_lang reads
+	// it so that a language change during the two-second wait does not bring the question back.
+	private int reply_row;
+
 	private void Start()
 	{
 		Main_controll.GameOBJ_name = base.gameObject.name;
@@ -33,21 +37,9 @@
 	public void ignore()
 	{
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		// The integer overload excludes the upper bound, so pick is 0, 1 or 2, choosing text row
-		// 280, 281 or 282.
-		int pick = UnityEngine.Random.Range(0, 3);
-		if (pick == 0)
-		{
-			this.talk2_text.text = string.Format("{0}", text_controll.data[280][setting_controll.lang_int]);
-		}
-		if (pick == 1)
-		{
-			this.talk2_text.text = string.Format("{0}", text_controll.data[281][setting_controll.lang_int]);
-		}
-		if (pick == 2)
-		{
-			this.talk2_text.text = string.Format("{0}", text_controll.data[282][setting_controll.lang_int]);
-		}
+		// The integer overload excludes the upper bound, so the text row is 280, 281 or 282.
+		this.reply_row = 280 + UnityEngine.Random.Range(0, 3);
+		this.talk2_text.text = string.Format("{0}", text_controll.data[this.reply_row][setting_controll.lang_int]);
 		// Both choice buttons are hidden so neither can be pressed during the two-second wait
 		// before ignore_2.
 		GameObject.Find("Button_ignore").SetActive(false);
@@ -106,19 +98,23 @@
 		// two choice buttons.
 		if (Producing_controll.pro_buff == -0.5f || Producing_controll.pro_buff == 0.5f)
 		{
-			// Text 1209 replaces 277 when the previous result's topic and concept both match the
-			// current ones.
-			if (produ_result_controll.Before_topic == topic_pick_controll.topic_select_N && produ_result_controll.Before_sub == Producing_controll.concetp_string)
+			// Once ignore has picked a reply, that reply stays up and the choices stay hidden until
+			// ignore_2 runs. Before that, text 1209 replaces 277 when the previous result's topic
+			// and concept both match the current ones.
+			bool replied = this.reply_row != 0;
+			int row = 277;
+			if (replied)
 			{
-				this.talk2_text.text = string.Format("{0}", text_controll.data[1209][setting_controll.lang_int]);
+				row = this.reply_row;
 			}
-			else
+			else if (produ_result_controll.Before_topic == topic_pick_controll.topic_select_N && produ_result_controll.Before_sub == Producing_controll.concetp_string)
 			{
-				this.talk2_text.text = string.Format("{0}", text_controll.data[277][setting_controll.lang_int]);
+				row = 1209;
 			}
+			this.talk2_text.text = string.Format("{0}", text_controll.data[row][setting_controll.lang_int]);
 			this.tears.SetActive(true);
-			this.btn_selet_agian.SetActive(true);
-			this.btn_lgnore.SetActive(true);
+			this.btn_selet_agian.SetActive(!replied);
+			this.btn_lgnore.SetActive(!replied);
 			this.btn_ok.SetActive(false);
 		}
 		else
